The price-cell test can fail or pass for the wrong reasons. Its spread poll reads each cell several times per check, so the bid it keeps may not be the one it checked. The later "prices keep moving" wait accepts any non-decimal value as movement. Both polls should judge real, consistent prices.

In CellsShowTheChangingPrices the spread poll calls cell five times in one expression. It tests whether bid and offer are decimals, reads them again to cast and subtract, and then reads bid a third time to return it. The add-in's timers run between polls, and each call reads the current value. So a tick that lands between those reads causes two problems. The returned bid can come from a different refresh than the pair that passed the 0.5 check. And a value that is a decimal at the `is` test but something else at the cast throws InvalidCastException out of Pump, which fails the test instead of polling again. For example, suppose the reads see bid 780.0 and offer 780.5, and then a tick moves bid to 781.0 before the final read. Today the test keeps 781.0 as "the" bid, although it never checked 781.0 against an offer.

The final wait has a related weakness. `cell("bid").Equals(bid) ? null : ""` treats any value that is not equal to the stored decimal as proof that prices move. That includes a non-decimal value such as an error text, because a string never equals a boxed decimal. A cell that stopped delivering prices would satisfy the check at once.

The fix is to read each cell exactly once per poll turn into locals, and to test and return only those locals. The spread lambda then returns the same bid object it checked, and the casts act on values already known to be decimal, so they cannot throw. The movement wait reads bid once and accepts it only if it is a decimal that differs from the stored one. I keep Pump's contract: the spread lambda returns object (null to keep polling) and the movement lambda returns "" or null. So no helper changes are needed, and both polls keep their 15-second bound.

Both comments describe the old reading pattern ("a fresh read", "differs from the one read above"), so they change to say what the new lines check. The other asserts in the test stay as they are. The cast in the total wait still fails deliberately on a non-uint, as its comment says.

@@ -154,10 +154,14 @@
                 Assert.Equal("Order(last parameter) is not right!", ExcelFunctionWrapper.lanverel("DCE", "i", "2705", "ask"));
                 // cells refreshed together show a one-tick spread
                 Func<string, object> cell = field => ExcelFunctionWrapper.lanverel("DCE", "i", "2705", field);
-                // Polls until bid and offer are both decimals and the reads are exactly 0.5 apart.
-                // Each call to cell reads the current value again, so the bid returned is a fresh
-                // read.
-                object bid = Pump(() => cell("bid") is decimal && cell("offer") is decimal && (decimal)cell("offer") - (decimal)cell("bid") == 0.5m ? cell("bid") : null);
+                // Polls until bid and offer are both decimals and exactly 0.5 apart. Each cell is
+                // read once per turn, so the bid returned is the one that was checked, and a value
+                // that changes between reads cannot reach a cast after its type was tested.
+                object bid = Pump(() =>
+                {
+                    object b = cell("bid"), o = cell("offer");
+                    return b is decimal && o is decimal && (decimal)o - (decimal)b == 0.5m ? b : null;
+                });
                 // The asserts compare boxed values, so the type must match as well as the value:
                 // volumes are uint, and settlement is decimal 780.
                 Assert.Equal(10u, ExcelFunctionWrapper.lanverel("DCE", "i", "2705", "bidvol"));
@@ -168,9 +172,13 @@
                 // Waits until the traded total is above zero; the cast also fails if total is not
                 // a uint.
                 Pump(() => (uint)ExcelFunctionWrapper.lanverel("DCE", "i", "2705", "total") > 0 ? "" : null);
-                // Waits until the bid differs from the one read above, which shows that prices
-                // keep moving.
-                Pump(() => cell("bid").Equals(bid) ? null : "");
+                // Waits until the bid is a decimal that differs from the one read above, which
+                // shows that prices keep moving; a value that is not a price does not count.
+                Pump(() =>
+                {
+                    object now = cell("bid");
+                    return now is decimal && !now.Equals(bid) ? "" : null;
+                });
             });
         }
 
